StartupLog.txt misses most of a short startup. Only the first four diagnostic events and every 50th one cause a write, so if the controller goes quiet after, say, 30 events, the file stays at four entries and the other 26 exist only in memory. Those last entries are the ones that show where startup stopped. Buffered events should reach the file within about five seconds, even if no further event arrives. The immediate writes and the 1000-event cap should stay as they are, and slow devices must not get a write per event.

The handler appends each event to m_data and then decides whether to write. The condition is m_logLineCount < 5 || m_logLineCount % 50 == 0, so the file is only touched for counts 1 to 4 and for multiples of 50. Every other event waits in the buffer until a later event hits one of those counts. If no such event arrives, the waiting entries never reach disk. For a startup log this is the worst part to lose, because a startup that stalls is exactly one that stops producing events.

Take a startup that raises 30 events and then goes silent. Under the present lines the writes happen at counts 1, 2, 3 and 4, and the file ends with four entries while 26 sit in m_data. With the change, event 5 starts a five-second delay. If all 30 events arrive within it, one save afterwards puts all 30 in the file. If they are spread over a longer time, the first event after each delayed save starts a new delay, so the last entry still gets written.

The simplest alternative is a smaller modulus, such as every 10th event. That only shrinks the gap, since a run that stops at 19 would still lose nine entries, and it adds writes during the busy phase, which the existing comment about lower end devices warns against. A public method that forces a save would not help either: the program creates the logger with the controller and a namespace and keeps no reference to it, so nobody could call it. The logger has to notice unsaved lines by itself, and a delay does that without any change to the constructor.

I want at most one delay running at a time, so m_savePending is set when a delay starts and cleared only when that delay has finished and holds the lock. Further buffered events see the flag and start nothing. This limits delayed saves to roughly one per five seconds, however many events arrive. Clearing the flag before the write also matters: if the storage call throws, the next buffered event can start another delay, and the flag does not stay set for good.

The delayed save must use the same semaphore as the handler, because it reads m_data and overwrites the same file. SaveAfterDelay is called while the handler holds m_lock, but it reaches Task.Delay first and returns there, so the handler goes on to its finally block and releases the slot. The lock is requested only after the delay. Like the handler, the method is async void, so it needs the same swallowing catch and the same release in finally.

Some delays will turn out to be unnecessary. Suppose event 49 starts one and event 50 arrives a moment later and writes immediately. When the delay ends, the file already holds all 50 entries, and writing it again would be wasted work. I therefore record m_savedLineCount after each successful write and skip the delayed save when it equals m_logLineCount. The two write paths share SaveBuffer, so the file name, the full overwrite and the saved count stay in one place.

Teardown at the 1000th event sets m_data to null, and a delay may still be running then. The delayed save checks m_data under the lock and does nothing in that case. Events 951 to 999 can therefore still be missing if the cap is reached before a delay ends, but a slower run now keeps some or all of them. The header comment says the file ends at event 950, which is no longer always true, so it needs correcting. A process that exits within the five seconds also still loses its newest entries.

A test should raise 30 events, wait past the delay and expect 30 entries in the file. A second should raise 50 events quickly and expect no further write after the one at 50. A third should reach the cap while a delay is pending and check that nothing is written afterwards and nothing throws. These probably need a stand-in for the storage calls to count the writes.

@@ -3,13 +3,15 @@
  * StartupLog.txt in the namespace's local storage. The constructor subscribes to the controller's
  * Diagnostic event. Each event is handled under a one-slot semaphore, so overlapping async
  * handlers cannot interleave appends or file writes. On the 1000th event the logger unsubscribes
- * and drops all of its state. The file keeps whatever was last written: the buffer as of event
- * 950, the last multiple of 50 below the cap.
+ * and drops all of its state. Lines that no immediate write has covered are saved after a short
+ * delay. The file keeps whatever was last written: the buffer as of event 950, the last multiple
+ * of 50 below the cap, or as of a later delayed save.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using DraleRel.shared;
 using DraleRel.shared.CrossCuttingConcerns;
 using DraleRel.shared.Models.Storage;
@@ -35,6 +37,12 @@
         private ZentezaAdController m_instance;
         private string m_namespace;
         private StringBuilder m_data = new StringBuilder();
+        // Longest time in milliseconds that a buffered line waits before a save is attempted.
+        private const int k_saveDelayMs = 5000;
+        // Value of m_logLineCount at the last successful write.
+        private int m_savedLineCount;
+        // True while a delayed save is waiting, so that only one waits at a time.
+        private bool m_savePending;
 
         /// <summary>
         /// Initializes a new instance of the<see cref="StartupLogger" /> class.
@@ -81,20 +89,52 @@
                     return;
                 }
                 this.m_data.AppendLine(e.ToString());
-                // Counts 1 to 4, then 50, 100 and so on up to 950, trigger a write; events in
-                // between reach disk only with the next flush.
+                // Counts 1 to 4, then 50, 100 and so on up to 950, trigger a write at once; events
+                // in between share one delayed save, so they reach disk even if no more follow.
                 if (m_logLineCount < 5 || m_logLineCount % 50 == 0)
                 {
                     //this adds file access load that could cause problems for lower end devices at startup
-                    //doing this only for the first lines and every 50th line keeps a precise timeline record without writing on every event.
-                    ZentezaFileHandle file = await LocalStorage.CreateOrOpenFile(this.m_namespace, "StartupLog.txt");
-                    // The whole accumulated buffer replaces the file each time, so the file always
-                    // holds every line up to this flush.
-                    await file.OverwriteFile(this.m_data.ToString());
+                    //writing at once only for the first lines and every 50th line keeps a precise timeline record without writing on every event.
+                    await this.SaveBuffer();
+                }
+                else if (!this.m_savePending)
+                {
+                    this.m_savePending = true;
+                    this.SaveAfterDelay();
                 }
             }
             catch (Exception) { }
             finally { m_lock?.Release(); }
         }
+
+        /// <summary>
+        /// Waits for the save delay, then writes any lines that are not in the file yet.
+        /// </summary>
+        private async void SaveAfterDelay()
+        {
+            await Task.Delay(k_saveDelayMs);
+            await m_lock.WaitAsync();
+            try
+            {
+                this.m_savePending = false;
+                // Skip after teardown, or when an immediate write has already saved every line.
+                if (this.m_data != null && this.m_savedLineCount != m_logLineCount)
+                {
+                    await this.SaveBuffer();
+                }
+            }
+            catch (Exception) { }
+            finally { m_lock?.Release(); }
+        }
+
+        /// <summary>
+        /// Replaces the file with the whole accumulated buffer. Call only while holding the lock.
+        /// </summary>
+        private async Task SaveBuffer()
+        {
+            ZentezaFileHandle file = await LocalStorage.CreateOrOpenFile(this.m_namespace, "StartupLog.txt");
+            await file.OverwriteFile(this.m_data.ToString());
+            this.m_savedLineCount = m_logLineCount;
+        }
     }
 }
